When inserting an account operation fails, the caller only learns that it failed. The reason given by the business logic goes to the log and nowhere else, so a screen or an import cannot tell the user why. Callers should be able to get that reason along with the result, in both the short and the full argument order. It should be empty when there is none. Existing calls must keep working unchanged.

The full form of DB_InsertOperation gets a response from OperationsBusinessLogic and treats both a null response and Success false as a failure. In that branch it reads the response's Message, but only to build the log line. The caller gets false and an OperationId of 0, which looks the same whatever went wrong. The text that would explain the failure is in hand at that point and is then dropped, so the need is only to carry it out.

I add an out ErrorMessage just before Trx, as additional overloads. Adding the parameter to the existing signature would break every caller, and a last-error property on a static class would mix up concurrent calls. The program's points import already passes an out error string in that position with the short argument order, so I offer the short order as well as the full one. The work moves into the full form with the message, and the existing full form forwards to it and ignores the text. That way there is still one place that fills the request and judges the response.

Take an IMPORT_POINTS operation on account 0 where the response has Success false and the Message "Session closed". Today the caller gets false and 0, and only the log line ends with "not inserted. Session closed". With the new overload the caller also gets "Session closed" in ErrorMessage, and the log line reads the same. If the response is null, the log line ends with nothing after "not inserted. " today and still does, while ErrorMessage is an empty string. I don't invent a text for that case: the Boolean remains the sign of failure, and the message is only an explanation.

ErrorMessage starts as String.Empty next to OperationId = 0, so a success gives an empty string, and it is only overwritten when the response really has a text. A null Message therefore never reaches the caller as null. The log line can then use ErrorMessage directly, because formatting a null and formatting an empty string print the same. Exceptions from the business logic pass through as they do now.

Overload resolution needs care, since literals such as 0 convert to both Int64 and Currency. The new short form has 13 parameters, like the won-lock form, but its comment is the tenth argument where the other takes the reason id, and it has two out parameters, so no call can fit both. The new full form has 15. The remark in the first short form about a single 13-parameter overload needs the plural. A test should pin down the message on a failed response, the empty string on a null response, a null Message and a success, and that PromotionId and Amount reach the request unswapped through the new short form.

@@ -21,7 +21,7 @@
     {
       // The shorter forms take PromotionId before Amount, while the full form takes Amount first,
       // so this call swaps the two. NonRedeemableWonLock and NonRedeemable2 are passed as 0. With
-      // 14 arguments, the call can only match the full form, not the 13-parameter overload below.
+      // 14 arguments, the call can only match the full form, not the 13-parameter overloads below.
       return DB_InsertOperation(Code, AccountId, CashierSessionId, MbAccountId, Amount, PromotionId, NonRedeemable, 0, 0,
                                 OperationData, AccountOperationReasonId, AccountOperationComment, out OperationId, Trx);
     } // DB_InsertOperation
@@ -48,12 +48,40 @@
                                              Currency NonRedeemable2, Int64 OperationData, Int64 AccountOperationReasonId,
                                              String AccountOperationComment, out Int64 OperationId, SqlTransaction Trx)
     {
+      String _error_message;
+
+      return DB_InsertOperation(Code, AccountId, CashierSessionId, MbAccountId, Amount, PromotionId, NonRedeemable, NonRedeemableWonLock,
+                                NonRedeemable2, OperationData, AccountOperationReasonId, AccountOperationComment, out OperationId,
+                                out _error_message, Trx);
+    } // DB_InsertOperation
+
+    /// <summary>
+    /// The short form, giving also the reason when the operation isn't inserted (empty when there is none).
+    /// </summary>
+    public static Boolean DB_InsertOperation(OperationCode Code, Int64 AccountId, Int64 CashierSessionId, Int64 MbAccountId,
+                                             Int64 PromotionId, Currency Amount, Currency NonRedeemable, Int64 OperationData,
+                                             Int64 AccountOperationReasonId, String AccountOperationComment, out Int64 OperationId,
+                                             out String ErrorMessage, SqlTransaction Trx)
+    {
+      return DB_InsertOperation(Code, AccountId, CashierSessionId, MbAccountId, Amount, PromotionId, NonRedeemable, 0, 0,
+                                OperationData, AccountOperationReasonId, AccountOperationComment, out OperationId, out ErrorMessage, Trx);
+    } // DB_InsertOperation
+
+    /// <summary>
+    /// The full form, giving also the reason when the operation isn't inserted (empty when there is none).
+    /// </summary>
+    public static Boolean DB_InsertOperation(OperationCode Code, Int64 AccountId, Int64 CashierSessionId, Int64 MbAccountId,
+                                             Currency Amount, Int64 PromotionId, Currency NonRedeemable, Currency NonRedeemableWonLock,
+                                             Currency NonRedeemable2, Int64 OperationData, Int64 AccountOperationReasonId,
+                                             String AccountOperationComment, out Int64 OperationId, out String ErrorMessage, SqlTransaction Trx)
+    {
       InsertOperationRequestDto _request;
       ResponseDto<Int64> _response;
 
       // OperationId is set before any other step, so it is 0 on the false return. A caller that
       // checks only the id sees 0 when nothing was inserted.
       OperationId = 0;
+      ErrorMessage = String.Empty;
 
       // Every argument is copied one-to-one into the request DTO. The business logic, not this
       // method, decides how each value is stored.
@@ -74,12 +102,17 @@
       // A new OperationsBusinessLogic is built on every call with the shared logger. It is given
       // the caller's Trx, the same transaction object the rest of the caller's work runs on.
       _response = new OperationsBusinessLogic(Log.GetLogger()).InsertOperation(_request, Trx);
-      // A null response counts as a failure, the same as Success false. In that case the log
-      // message ends with an empty string instead of the response's message.
+      // A null response counts as a failure, the same as Success false. Without a message from the
+      // response, ErrorMessage stays empty and the log message ends with an empty string.
       if (_response == null || !_response.Success)
       {
+        if (_response != null && !String.IsNullOrEmpty(_response.Message))
+        {
+          ErrorMessage = _response.Message;
+        }
+
         Log.Error(String.Format("Operations.DB_InsertOperation: operation {0} of account {1} not inserted. {2}",
-                                Code, AccountId, _response == null ? String.Empty : _response.Message));
+                                Code, AccountId, ErrorMessage));
 
         return false;
       }
